Saving a painted texture overwrites its PNG in the persistent data folder directly. If the game is killed or storage runs out partway through, the previous painting is already gone and a truncated image sits under its name, which later loads as a broken texture. An interrupted save should cost the player at most the newest painting: the previous one must survive and still load. A finished save should leave just the usual "name.png", and removing a painting must remove it for good, including anything an interrupted save left behind. Existing file names and callers stay as they are.

SaveTextureToPersistent does its whole job in a single call: it encodes the texture and hands the bytes to File.WriteAllBytes with the final path. That method truncates an existing file as it opens it and then fills it. From that moment until the last byte is written, the only copy of the player's painting is an incomplete file. On a phone, where the system may kill a game at any time, that is a real window, and a full disk gets to the same place through an IOException.

The reading side makes the damage quiet. GetTexture builds a 2 by 2 Texture2D, calls LoadImage and ignores its boolean result. A truncated PNG therefore raises no error there; the caller receives a texture that does not hold the painting. PrincessRole saves makeup textures by target name and loads textures by makeup name from a directory, so the broken image most likely ends up on the character's face.

Take "lipstick" with a good 40,000 byte lipstick.png on disk and a new image of about the same size. If the process dies after 10,000 bytes under the present lines, lipstick.png is 10,000 bytes long, the old painting is gone, and GetTexture returns whatever LoadImage makes of the fragment. With the new lines the fragment is lipstick.png.new, lipstick.png still has its 40,000 good bytes, and GetTexture reads those. The player loses the last strokes and nothing else.

So the new image has to be complete under another name before the real file is touched. File.Move does not overwrite an existing destination in the API level I can count on, so the old file has to step aside first: it becomes lipstick.png.old, the new file takes the real name, and then the old one is deleted. All of these are renames within one folder, so no image data is copied while the real name is vacant.

File.Replace would express the swap in one call, and I considered it. It requires the destination to exist, so a first save needs a separate branch anyway, and I am not certain it behaves the same in every player this game is built for. Exists, Delete and Move are plain operations, and File.Exists and File.Delete are already used for these same files. The price is a short gap between the two renames in which lipstick.png does not exist, and that gap needs an answer on the reading side.

The answer is that GetTexture first checks whether the path is missing while its .old neighbour is present, and if so renames the neighbour back. Then it reads as before. I prefer restoring the file to merely reading from the .old name, because afterwards the folder is in its normal state and anything else that looks for the PNG finds it. When the path exists, which is the ordinary case for any image, nothing is moved, and when neither file exists ReadAllBytes throws for the missing file just as it does today.

It is tempting to promote the .new file in that gap, since it is complete at that moment. But its presence does not prove completeness in general. Suppose a save stops between the renames, and the next save is cut short while writing: the folder then holds a good .old and a fragment as .new, with no real file. Only the .old file is known to be whole in every such state, so that is the one to trust. For the same reason a very first save that dies before its rename yields no painting at all, which is more honest than a fragment under the real name.

The remaining states work out too. If the game stops after the new file is in place but before .old is deleted, the real name exists and wins on reading, and the next save clears the stale .old before moving the current file there. If a save starts while only .old exists, it leaves that file alone until the new image has its real name. At no step is the last good copy deleted before another complete one has the real name.

Removal has to change with this. RemoveTextureToPersistent deletes only the PNG today, which would now be wrong: a leftover .old would be restored by the next GetTexture and a cleared "eyeline_R" or "blusher_L" would come back. It must delete both leftovers as well, and delete them before the PNG. If removal is itself interrupted, the worst result is that the painting is still there, never that it vanishes and then returns from an older version.

Callers keep the same signatures, and a successful save ends with name.png alone, so the test that saves "lipstick" should see the same file it sees now. The temporary names end in .new and .old and not in .png, so something that picks files by the .png ending should pass over them. What still has to be checked is whether PrincessRole asks File.Exists before it calls GetTexture; if it does, a stop exactly between the two renames would probably look like no painting until something loads that path.

There are limits I accept. An image already truncated by an earlier save cannot be repaired, because no second copy of it exists. When storage runs out, the exception still reaches the caller as it does now, and the fragment stays as .new until the next save overwrites it or the painting is removed. Sudden power loss also depends on when the file system flushes its data; the aim here is a killed process or a failed write.

Tests can set up the interrupted states by creating files by hand. With only lipstick.png.old present, GetTexture on lipstick.png should return that image and leave lipstick.png in the folder. With a good PNG and a garbage .new, it should return the good one. Saving twice should leave the second image and neither extra file. Finally, removing with all three files present should leave none of them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's helpers over the framework: this build's switches, reward videos with a callback,
-/// painted textures kept as PNG files in the persistent data folder, and small utilities.
+/// painted textures kept as PNG files in the persistent data folder, where a save cut short keeps
+/// the previous painting, and small utilities.
 /// </summary>
 public class GameUtils
 {
@@ -14,6 +15,11 @@
     private const bool ADS_REMOVED = false;
     private const bool COINS_ADS_REMOVED = false;
     private const bool COINS_STORE_REMOVED = false;
+
+    // A painting is first written beside its file under NEW_SUFFIX; the one it replaces waits under
+    // OLD_SUFFIX until the new one is in place. Only the waiting one is sure to be a whole image.
+    private const string NEW_SUFFIX = ".new";
+    private const string OLD_SUFFIX = ".old";
 
     /// <summary>
     /// Whether this build has no ads at all (a player's remove-ads purchase is Common.IsAdsRemoved).
@@ -89,33 +95,76 @@
     }
 
     /// <summary>
-    /// Writes the texture as "name.png" in the persistent data folder.
+    /// Writes the texture as "name.png" in the persistent data folder. The image is completed under
+    /// another name first, so a save cut short leaves the previous painting for GetTexture.
     /// </summary>
     public static void SaveTextureToPersistent(Texture2D texture, string name)
     {
-        File.WriteAllBytes(PersistentPngPath(name), texture.EncodeToPNG());
+        string path = PersistentPngPath(name);
+        string newPath = path + NEW_SUFFIX;
+        File.WriteAllBytes(newPath, texture.EncodeToPNG());
+        PutInPlace(newPath, path);
     }
 
     /// <summary>
-    /// Deletes "name.png" from the persistent data folder, if it is there.
+    /// Deletes "name.png" from the persistent data folder, if it is there, with anything that a save
+    /// cut short has left beside it.
     /// </summary>
     public static void RemoveTextureToPersistent(string name)
     {
         string path = PersistentPngPath(name);
+        // The leftovers go first: an old painting that outlived the file would be restored.
+        DeleteIfThere(path + NEW_SUFFIX);
+        DeleteIfThere(path + OLD_SUFFIX);
+        DeleteIfThere(path);
+    }
+
+    /// <summary>
+    /// A texture read from the image file at this path. If a save was cut short while it replaced the
+    /// file, the previous painting is put back first and read.
+    /// </summary>
+    public static Texture2D GetTexture(string path)
+    {
+        RestoreAfterCutSave(path);
+        Texture2D texture = new Texture2D(2, 2);
+        texture.LoadImage(File.ReadAllBytes(path));
+        return texture;
+    }
+
+    /// <summary>
+    /// Gives the finished file at newPath the name path. The file it replaces is kept aside until
+    /// then, so that a whole image is on the disk at every step.
+    /// </summary>
+    private static void PutInPlace(string newPath, string path)
+    {
+        string oldPath = path + OLD_SUFFIX;
+        if (File.Exists(path))
+        {
+            DeleteIfThere(oldPath);
+            File.Move(path, oldPath);
+        }
+        File.Move(newPath, path);
+        DeleteIfThere(oldPath);
+    }
+
+    /// <summary>
+    /// Puts the file kept aside back at path, if a save stopped before the new one got there.
+    /// </summary>
+    private static void RestoreAfterCutSave(string path)
+    {
+        string oldPath = path + OLD_SUFFIX;
+        if (!File.Exists(path) && File.Exists(oldPath))
+        {
+            File.Move(oldPath, path);
+        }
+    }
+
+    private static void DeleteIfThere(string path)
+    {
         if (File.Exists(path))
         {
             File.Delete(path);
         }
-    }
-
-    /// <summary>
-    /// A texture read from the image file at this path.
-    /// </summary>
-    public static Texture2D GetTexture(string path)
-    {
-        Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(File.ReadAllBytes(path));
-        return texture;
     }
 
     private static string PersistentPngPath(string name)
